The list of goods offered for speeding up a timer only ever looks at the normal quick-show shop when it decides which goods the player can buy. The selling checks can already answer for the union shop, but a speed-up screen working against that shop has no way to get a matching list. It would be offered goods the union shop does not sell and would miss ones it does. Let callers ask for the speed-up list against the union shop, for every speed type, including the choice of nearest duration. Existing callers must get exactly what they get today.

GetSpeedUpGoodsList takes a speed type and a remaining time, and offers goods the player owns plus goods the player could buy. Each time it asks whether a good can be bought, it calls GoodsIsSelling with only the goods id. That call leaves the shop choice at its default, which is the normal shop's quick-show list. Nothing in the signature lets a caller say otherwise, so the union shop can never contribute to the result.

The gap is awkward because the rest of the path is mostly ready. UISpeedUpGoodsItem already passes an isUnionShop value into GoodsSellingSids, so a single row can look up union entries while the list that fills those rows cannot. A union-facing speed screen would therefore probably show rows with nothing to buy, and leave out goods the union shop has on sale.

The shop is consulted in three places, and all three have to agree. The first is the branch that skips trimming by time and offers anything owned or sold. The second is the last check on goods that are not owned, after the thresholds are known. The third is easier to overlook: FindNearTimeInShop works out the shop threshold by keeping goods whose effect reaches leftTime and which are selling. If only the final check followed the union shop, the cut-off would still come from the normal shop's stock.

An example makes that concrete. Take leftTime 600 with nothing owned, a normal shop selling a 900 good, and a union shop selling a 300 and a 3600 good. Today the shop threshold is 900 and the list holds just the 900 good. Asked for the union shop, the new lines get a threshold of 3600 and return the 300 and 3600 goods. With the threshold still taken from the normal shop, it would stay at 900 and the 3600 good would be dropped, although it is the nearest union good that covers the timer.

I add a trailing optional isUnionShop parameter to GetSpeedUpGoodsList, defaulting to false, and hand it to each of those three spots. The name and default match what GoodsIsSelling already accepts, so the convention stays the same. RallyTroopsSpeedView and TimeTaskSpeedView call the method with a type and a time; they keep compiling and keep the normal shop. FindNearTimeInShop is private, so there I make the parameter required, which means no call can silently fall back to the wrong shop.

I considered merging both shops into one list, but I prefer to pick one. The per-good lookup treats the flag as a choice between shops, and a merged list would offer goods that a row then fails to find in the shop it is set to. A separate union method would also work, but it would duplicate the ownership and threshold rules, and the two copies could drift apart. Ownership does not depend on the shop, so an owned good is still judged by the owned threshold alone whichever shop is asked for.

Some edge cases follow from the existing rules. A remaining time of zero or less is still caught by the guard at the top, whichever shop is chosen. When the union shop sells nothing that reaches leftTime, the threshold stays at leftTime, so with 600 left and only a 300 union good, the 300 good is still offered. The comments on FindNearTimeInShop speak only of the quick-show list, which stops being the whole truth, so I reword them. The remark that each qualifying good triggers a fresh scan still holds for either shop, and I leave that cost alone.

A test should pin the example above both ways: the two-argument call returns only the 900 good, and the union request returns the 300 and 3600 goods. A second case should use one of the untrimmed types, such as troopSpeedup, with a good sold only in the union shop, and expect it only when the union shop is asked for. A third should own a good that neither shop sells and whose effect is below leftTime, and expect it in both results.

@@ -109,8 +109,16 @@
 
     /// <summary>
     /// 找到剩余时间极为接近的物品
-    /// </summary>
-    public List<config.Goods> GetSpeedUpGoodsList(string speedUpType, int leftTime = 0)
+    /// Owned goods are considered whichever shop is asked for. Goods the player does not own are
+    /// considered only while the chosen shop sells them; the two shops are never mixed.
+    /// </summary>
+    /// <param name="speedUpType">Speed type of the timer, for example "buildSpeedup".</param>
+    /// <param name="leftTime">Time left on the timer; zero or less gives an empty list.</param>
+    /// <param name="isUnionShop">
+    /// False checks the normal shop's quick-show list, true checks the union shop. It has the same
+    /// meaning as in GoodsIsSelling and GoodsSellingSids, so pass the same value to all of them.
+    /// </param>
+    public List<config.Goods> GetSpeedUpGoodsList(string speedUpType, int leftTime = 0, bool isUnionShop = false)
     {
         List<config.Goods> speedUpGoodsList = new List<config.Goods>();
         if (leftTime <= 0)
@@ -130,7 +138,7 @@
                 {
                     speedUpGoodsList.Add(cfgGoods);
                 }
-                else if (GoodsIsSelling(cfgGoods.Id))
+                else if (GoodsIsSelling(cfgGoods.Id, isUnionShop))
                 {
                     speedUpGoodsList.Add(cfgGoods);
                 }
@@ -141,7 +149,9 @@
         // Example: leftTime 600 and owned effects 300, 900 and 3600 give a threshold of 900. When
         // no owned good reaches 600, the threshold falls back to 600 itself.
         int toLeftTimeOwned = FindNearTimeInOwned(leftTime, ownedSpeedGoodsList);
-        int toLeftTimeShop = FindNearTimeInShop(leftTime, allSpeedGoodsList);
+        // The shop threshold must come from the same shop as the selling check in the loop below,
+        // otherwise the nearest good of one shop would trim the goods of the other.
+        int toLeftTimeShop = FindNearTimeInShop(leftTime, allSpeedGoodsList, isUnionShop);
         foreach (config.Goods cfgGoods in allSpeedGoodsList)
         {
             // A missing EffectValue counts as 0, so such goods always pass the threshold checks
@@ -156,7 +166,7 @@
                     speedUpGoodsList.Add(cfgGoods);
                 }
             }
-            else if (effectValue <= toLeftTimeShop && GoodsIsSelling(cfgGoods.Id))
+            else if (effectValue <= toLeftTimeShop && GoodsIsSelling(cfgGoods.Id, isUnionShop))
             {
                 speedUpGoodsList.Add(cfgGoods);
             }
@@ -237,9 +247,10 @@
 
     /// <summary>
     /// Same nearest-at-or-above search as FindNearTimeInOwned, but over goods currently sold in the
-    /// quick-show shop, whether owned or not.
-    /// </summary>
-    private int FindNearTimeInShop(int leftTime, List<config.Goods> allSpeedGoodsList)
+    /// chosen shop, whether owned or not: the union shop when isUnionShop is true, otherwise the
+    /// normal shop's quick-show list.
+    /// </summary>
+    private int FindNearTimeInShop(int leftTime, List<config.Goods> allSpeedGoodsList, bool isUnionShop)
     {
         int toLeftTime = leftTime;
         if (allSpeedGoodsList != null)
@@ -248,9 +259,9 @@
             foreach (config.Goods cfgGoods in allSpeedGoodsList)
             {
                 int effectValue = cfgGoods.EffectValue ?? 0;
-                // GoodsIsSelling rebuilds the quick-show list for each good that passes the effect
-                // check, so this loop can rescan the shop table many times.
-                if (effectValue >= leftTime && GoodsIsSelling(cfgGoods.Id))
+                // GoodsIsSelling rebuilds the chosen shop's list for each good that passes the
+                // effect check, so this loop can rescan that shop's table many times.
+                if (effectValue >= leftTime && GoodsIsSelling(cfgGoods.Id, isUnionShop))
                 {
                     nearShopList.Add(cfgGoods);
                 }
